The pending form tasks panel goes stale in two ways. If CanUpdate changes while the list is open, the items keep the click behaviour they were built with until WorkflowModels happens to change. If the view gets another view model, or none, the items of the previous one can stay on screen, and clicking one sends an old task to whatever view model is current. The panel should follow CanUpdate as soon as it changes, show only the current view model's items, and never pass a task to a view model it does not belong to.

The only thing that redraws this panel today is a change set from WorkflowModels. The subscription connects to that collection, moves to the main thread and calls UpdateUi, which clears the container and builds everything again. CanUpdate is read inside UpdateUi, once for the constructor of each WorkflowListItemLayout and once to decide whether Click gets a handler. Nothing listens to CanUpdate itself, and the comment beside the task loop admits that a later change has no effect until the next rebuild.

Take a view model with one workflow model holding two tasks and one optional task, with CanUpdate false when the panel is built. The present code makes three item layouts with false and attaches no handler. CanUpdate then becomes true. No change set follows, UpdateUi does not run, and all three items stay inert. In the other direction it is worse: items built under true keep their handlers after CanUpdate drops to false, so a click still invokes TaskClickedCommand from the view.

The second kind of staleness comes from swapping view models. UpdateUi is the only place that empties the container, and it returns early when ViewModel is null, so losing the view model leaves the old controls in place. Moving to a view model whose WorkflowModels is empty probably has the same result, because a DynamicData source with no items normally publishes nothing on connect. The Click lambdas make this matter, since they read the ViewModel property at click time. A task built for view model A is handed to B's command, and with no view model at all the lambda dereferences null.

For CanUpdate I combine the two sources with CombineLatest: the change sets on one side, WhenAnyValue on CanUpdate on the other, keeping only the boolean. Each change set and each new CanUpdate value then leads to one rebuild, and the value travels with the notification instead of being read again from the view model for every item. In the example above, the switch to true produces a notification, the three layouts are rebuilt with true, and all three get a handler. A switch back to false rebuilds them without one.

A separate second subscription calling UpdateUi would also work, but WhenAnyValue emits its current value at once, so a populated list would be drawn twice on attach. CombineLatest waits until both sides have spoken. The change sets are the first source, so the initial contents arrive first and the initial CanUpdate value completes the pair, which should give a single build. If the list starts empty, nothing is drawn until its first change set arrives, and that one is paired with the latest CanUpdate.

I also consider always attaching the handler and testing CanUpdate at click time. It is a smaller change, but WorkflowListItemLayout receives the flag through its constructor, probably to decide how the item looks or reacts. A check in the click handler alone would leave an item that looks one way and behaves another. Rebuilding keeps both in step, and it is what the panel already does for every other change. The cost is recreating the controls on each toggle, which I accept because CanUpdate presumably changes rarely.

For the swap, I clear the container in OnViewModelChanged, right after the base call and before any subscription. That covers a null view model and an empty one with the same line, without relying on whether an empty source emits. I use a null-conditional access on PendingFormTasksContainer because the base class might invoke this method before InitializeComponent has run. In that case there is nothing to clear, and a plain access would turn a harmless early call into a crash.

UpdateUi then takes the view model and the flag as arguments, and the click actions close over that same view model. A task can therefore only reach the command of the view model that supplied it. The old null check becomes a reference comparison with the current ViewModel. The rebuild is queued on the main thread scheduler, so one belonging to a replaced view model could in principle still be waiting. Disposal of the subscription should normally stop it, but the comparison is cheap and also covers the null case.

The task loop and the optional task loop repeat the same gating and the same Add call. Since the gating is the part that has to be right, I move it into a small AddTaskItem method that takes the finished layout, the flag and an Action. The layouts are still constructed in the loops, because the item types differ there and the constructor may have an overload for each. Both commands keep receiving a tuple with the default point, and regular tasks still come before optional ones under each header.

Threading needs little attention. CanUpdate may be set away from the UI thread, but ObserveOn sits after the combination, so both kinds of notification reach UpdateUi on the main thread scheduler. If CanUpdate flips quickly from false to true and back, each rebuild carries its own value and the last one wins.

A test should attach a view model with one task and one optional task, toggle CanUpdate without touching WorkflowModels, and check that clicks reach the matching commands only while it is true. A second should replace a populated view model with an empty one, then with null, and expect an empty container both times. The file's opening comment describes the old rule about the time of the rebuild, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel of pending form tasks, with one section header per workflow model followed by its
- * tasks and then its optional tasks. Any change to WorkflowModels triggers a full rebuild on the
- * UI thread, not an incremental update. The header text is bound separately. Items respond to
- * clicks only when CanUpdate was true at the time of the rebuild.
+ * tasks and then its optional tasks. Any change to WorkflowModels or CanUpdate triggers a full
+ * rebuild on the UI thread, not an incremental update. Items respond to clicks only while
+ * CanUpdate is true, and they always act on the view model they were built from. A new view
+ * model starts from an empty panel. The header text is bound separately.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,24 @@
 		{
 			base.OnViewModelChanged(disposables);
 
+			// Items of the previous view model are dropped here, because a missing view model or an
+			// empty WorkflowModels may never trigger a rebuild. The container can still be null if
+			// the base class calls this before InitializeComponent.
+			PendingFormTasksContainer?.Children.RemoveAll();
+
 			if (ViewModel is not null)
 			{
-				// Each change set, whatever its size, rebuilds the whole panel through UpdateUi.
-				ViewModel.WorkflowModels
+				var viewModel = ViewModel;
+
+				// Each change set, whatever its size, and each change of CanUpdate rebuilds the
+				// whole panel through UpdateUi.
+				viewModel.WorkflowModels
 					.Connect()
+					.CombineLatest(
+						viewModel.WhenAnyValue(vm => vm.CanUpdate),
+						(_, canUpdate) => canUpdate)
 					.ObserveOn(RxApp.MainThreadScheduler)
-					.Subscribe(_ => UpdateUi())
+					.Subscribe(canUpdate => UpdateUi(viewModel, canUpdate))
 					.DisposeWith(disposables);
 			}
 
@@ -56,14 +68,15 @@
 			}
 		}
 
-		private void UpdateUi()
+		private void UpdateUi(WorkTicketPendingFormTasksListViewModel viewModel, bool canUpdate)
 		{
-			if (ViewModel is null)
+			// A rebuild queued for a view model that has since been replaced is ignored.
+			if (!ReferenceEquals(ViewModel, viewModel))
 				return;
 
 			// Clearing first keeps each rebuild from appending duplicates of the earlier items.
 			PendingFormTasksContainer.Children.RemoveAll();
-			foreach (var model in ViewModel.WorkflowModels.Items)
+			foreach (var model in viewModel.WorkflowModels.Items)
 			{
 				var header = new SectionHeaderLayout();
 				// For example, an Activity of "Inspection" gives FormsFor followed by a space and
@@ -73,33 +86,35 @@
 
 				foreach (var taskModel in model.Tasks)
 				{
-					// CanUpdate is read now, so a later change has no effect until the next
-					// rebuild.
-					var taskLayout = new WorkflowListItemLayout(taskModel, ViewModel.CanUpdate);
-					if (ViewModel.CanUpdate)
-					{
-						// The command receives the task with a default (0,0) point.
-						taskLayout.Click += (_, _) =>
-							ViewModel.TaskClickedCommand.InvokeCommand((taskModel, default(System.Drawing.Point)));
-					}
-
-					PendingFormTasksContainer.Children.Add(taskLayout);
+					// The command receives the task with a default (0,0) point.
+					AddTaskItem(
+						new WorkflowListItemLayout(taskModel, canUpdate),
+						canUpdate,
+						() => viewModel.TaskClickedCommand.InvokeCommand((taskModel, default(System.Drawing.Point))));
 				}
 
 				// Optional templates follow the regular tasks under the same header and use the
 				// same CanUpdate gating.
 				foreach (var taskTemplateModel in model.OptionalTasks)
 				{
-					var taskLayout = new WorkflowListItemLayout(taskTemplateModel, ViewModel.CanUpdate);
-					if (ViewModel.CanUpdate)
-					{
-						taskLayout.Click += (_, _) =>
-							ViewModel.OptionalTaskClickedCommand.InvokeCommand((taskTemplateModel, default(System.Drawing.Point)));
-					}
-
-					PendingFormTasksContainer.Children.Add(taskLayout);
+					AddTaskItem(
+						new WorkflowListItemLayout(taskTemplateModel, canUpdate),
+						canUpdate,
+						() => viewModel.OptionalTaskClickedCommand.InvokeCommand((taskTemplateModel, default(System.Drawing.Point))));
 				}
 			}
 		}
+
+		// Tasks and optional tasks both go through here, so they share one click gating. A change of
+		// CanUpdate replaces the items, so the handler never has to be detached.
+		private void AddTaskItem(WorkflowListItemLayout taskLayout, bool canUpdate, Action onClick)
+		{
+			if (canUpdate)
+			{
+				taskLayout.Click += (_, _) => onClick();
+			}
+
+			PendingFormTasksContainer.Children.Add(taskLayout);
+		}
 	}
 }
